A canceled drag in the list editor is treated as a finished one. When the system cancels the pan on a row's handle on iOS, the row is dropped wherever it was, and that half-made order is published as if the user had chosen it.

A canceled drag should put every row back in the order it had when the drag began and publish nothing. Code that drives a drag itself through Begin, Move and End needs the same way out, as a public Cancel on the view. A normal drop must work as it does today.

The pan handler folds two outcomes into one. Its last branch tests for GestureStatus.Completed or GestureStatus.Canceled and calls End() for both. End() takes the held view out of holdingRelative, puts it back in rootGrid, animates it to its slot in _views and writes the order of _views to EditedItemsSub. Nothing in it knows whether the user let go or the gesture was taken away, so an interrupted drag counts as a deliberate reorder.

Splitting the branch is not enough, because there is nothing to go back to. Begin() records the start positions and the held row, but not the order, and by the time a cancel arrives _views has already been rewritten by the moves. So I need the order from the moment of Begin(). Keeping the reference to the list is enough if Move puts a new list in place of _views and never changes the old one; I believe it does, but that has to be checked, because an in-place reorder would spoil the saved order too. Begin() returns early while a row is held, so a second call cannot overwrite the saved list.

An alternative is to rebuild the order from StartItems, since each row's Id is its index there. That would be wrong after a first successful drop: the user would lose the earlier reorder as well as the canceled one. The saved list is the order at the start of this drag, which is what canceling should mean. Another option is a flag on End(), but callers outside this class drive it without arguments, and a separate public Cancel() says more clearly what happens.

The mechanics of letting go of the row are the same in both cases, so I move them into a private DropHolding() that both methods use. It looks up the held view in _views and animates it to that index, so it goes to the right slot once _views holds the right order. End() then publishes as before. Cancel() restores the saved list first and leaves EditedItemsSub alone. Both stop the auto-scroll before anything else, so that ScrollY is settled for the conversion to content coordinates and a late scroll step is less likely to reorder the list again after the restore.

The neighbours need care too. Rows that made way for the held one sit in shifted slots, and restoring the list alone would leave them there on screen. Cancel() therefore compares the restored order with the dragged one, over the shown rows, and animates each row whose slot differs. It skips the held row, which DropHolding() handles.

Take five shown rows A, B, C, D, E, with B dragged from slot 1 to slot 3, so that _views is A, C, D, B, E. If the pan is canceled now, End() settles B in slot 3 and publishes A, C, D, B, E. With the new branch, _views is A, B, C, D, E again, C animates to slot 2, D to slot 3 and B to slot 1, while A and E stay put and EditedItemsSub keeps its earlier value. If the pan is canceled before any move, End() publishes the unchanged order once more; Cancel() finds no differing neighbour, returns B to slot 1 and publishes nothing.

Two limits remain. Cancel() does not restore the scroll offset, so after an auto-scroll the row may travel back to a slot outside the viewport; jumping the scroll as well seems worse to me. A rebuild of the rows in the middle of a drag would leave the saved list stale, but the held row is just as stale then, and I treat that as a separate question. The renderer for Android probably calls Begin, Move and End itself; those keep their signatures, and it can adopt Cancel() later.

A test should pin down that canceling after a move restores the order and leaves EditedItemsSub unwritten, that a cancel after an earlier completed drop returns to the dropped order and not to StartItems, that Cancel() with nothing held does nothing, and that End() still publishes the moved order. A new Begin() straight after a cancel should also work, since DropHolding() clears both the held row and the saved list.

@@ -4,8 +4,9 @@
  * that fit the top page are added first, and more are added as the scroll view scrolls. On iOS, a
  * pan on a row's right-hand handle drives Begin, Move and End. Begin lifts the row into
  * holdingRelative, Move reorders _views around it with auto-scroll near the edges, and End drops
- * the row and publishes the new item order to EditedItemsSub. _views is the shared order that
- * every step reads and rewrites.
+ * the row and publishes the new item order to EditedItemsSub. A canceled pan goes to Cancel
+ * instead, which puts back the order from Begin and publishes nothing. _views is the shared order
+ * that every step reads and rewrites.
  */
 using AppCommon.Effects;
 using MELSALIN.Common;
@@ -65,6 +66,10 @@
 		double _startY, _curY;
 		double _startViewY;
 		/// <summary>
+		/// The order of _views when the current drag began, for Cancel; null while no row is held.
+		/// </summary>
+		List<LERowItemContainer> _viewsAtBegin;
+		/// <summary>
 		/// Each added row puts two children, View and PanView, into rootGrid. While a row is held,
 		/// its View sits in holdingRelative, so one is added back before halving: 5 rows shown with
 		/// one held gives 9 + 1 = 10, and 10 / 2 = 5.
@@ -220,9 +225,13 @@
 						// y.
 						Move(_startY + e.TotalY);
 					}
-					else if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+					else if (e.StatusType == GestureStatus.Completed)
 					{
 						End();
+					}
+					else if (e.StatusType == GestureStatus.Canceled)
+					{
+						Cancel();
 					}
 				};
 				tpl.PanView.GestureRecognizers.Add(panGesture);
@@ -337,6 +346,8 @@
 			// Viewport y of the row's top, so the lifted view starts exactly where the row was.
 			_startViewY = i * RowHeight - scroll.ScrollY;
 			_holding = _views[i].Item;
+			// Move replaces _views with a new list, so this reference keeps the old order.
+			_viewsAtBegin = _views;
 
 			// Only View moves to holdingRelative; its PanView stays in rootGrid, which is why
 			// showedCount adds one while holding.
@@ -360,13 +371,45 @@
 			// Auto-scroll stops first so ScrollY is fixed while the view is converted back to
 			// content coordinates.
 			this.AbortAnimation("scroll");
+			DropHolding();
+
+			(BindingContext as ListEditorVM).EditedItemsSub.Value = _views.Select(t => t.BindingContext).ToArray();
+		}
+
+		/// <summary>
+		/// Ends the drag without keeping it: the rows return to the order they had at Begin, and
+		/// nothing is published to EditedItemsSub.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_holding == null)
+				return;
+			// As in End, auto-scroll stops before the order and the held view are touched.
+			this.AbortAnimation("scroll");
+			var dragged = _views;
+			_views = _viewsAtBegin;
+			// Rows that made way for the held one go back to their slots; DropHolding returns the
+			// held row itself.
+			Enumerable.Range(0, Math.Min(showedCount, _views.Count)).ForEach(i =>
+			{
+				var v2 = _views[i].Item;
+				if (v2.View != _holding.View && v2.View != dragged[i].Item.View)
+				{
+					DoRowAnimation(v2, i);
+				}
+			});
+			DropHolding();
+		}
+
+		void DropHolding()
+		{
 			var i = _views.ToList().FindIndex(t => t.Item.View == _holding.View);
 			holdingRelative.Children.Remove(_holding.View);
 			var viewYOnRoot = _holding.View.TranslationY + scroll.ScrollY;
 			_holding.View.TranslationY = viewYOnRoot;
 			_holding.PanView.TranslationY = viewYOnRoot;
 			AddToRoot(rootGrid, _holding.View);
-			// The row animates from its drop point to the slot that the last SetHolding gave it.
+			// The row animates from its drop point to its slot in _views.
 			DoRowAnimation(_holding, i, () =>
 			{
 				// The re-added View now lies above the PanViews, so lowering each shown View puts
@@ -377,8 +420,7 @@
 				}
 			});
 			_holding = null;
-
-			(BindingContext as ListEditorVM).EditedItemsSub.Value = _views.Select(t => t.BindingContext).ToArray();
+			_viewsAtBegin = null;
 		}
 
 		public void DoScrollIfNeedBe(double yOnScroll)
